The mixer matrix's byte layout is written out as bare numbers in too many places. The 6-byte cell size, the gain, mute and phase positions, the leading start byte and the output-major cell order are all spelled out by hand. The cell writer, the matrix writer, the two matrix parsers, the size property and the import mapping each do their own arithmetic. The two parsers are also near copies of each other. The layout should be defined once and both parse entry points should share one reader, with the same accepted input, error texts and serialized bytes as today.

The matrix class and its cell class together describe one wire format. The matrix is a start byte followed by CountInt × CountOut cells, and each cell is a 4-byte float gain, a mute byte and a phase byte. Today that format exists only as arithmetic scattered through the code. The cell writer allocates `new byte[6]`, copies 4 gain bytes and writes indices 4 and 5. The cell reader compares against 6 and reads 0, 4 and 5. Length returns `1 + 6 * CountInt * CountOut`. The import routine computes `ms.CountInt * o + i` and `CountInt * o + i` by hand.

The two ArryToData overloads are the clearest symptom. Each has its own copy of a loop of roughly thirty lines. The indexed one reads mute at `index + 6 * i + 5` and phase at `index + 6 * i + 6`, and the whole-array one reads `6 * i + 5` and `6 * i + 6`. A comment has to explain that these really mean "one byte for the start marker, then 6 per cell, then offset 4 or 5 inside the cell". Any correction to validation or error reporting has to be made twice, and nothing ties either copy to the cell writer.

The copies do differ, but only in a few places. The indexed form checks `index + Length > data.Length` with the message "Array.Length({0}) < index({1})+ size({2})" and records `addr = index`. The whole-array form checks `Length > data.Length` with "Array.Length({0}) < size({1})" and leaves addr alone. Their failure texts are "Array[{0}] = {1}" with the index and "Array[0] = {0}". With index 0 these produce the same string, and so does the hex dump of the first faulty cell, which reads `data[index + 1 + ind_err * 6 + i]` in one and `data[1 + ind_err * 6 + i]` in the other.

So I keep both public methods as thin wrappers. Each one resets error, does its own bounds check with its own unchanged message, and the indexed one still records addr. Then both call one private reader with the base position: the given index, or 0 for the whole-array form. That reader holds the start-byte check, the cell loop, the first-faulty-cell bookkeeping and the error text. It uses the indexed form's format string, which covers the whole-array case exactly when index is 0.

I considered the opposite direction, with the whole-array overload simply calling `ArryToData(data, 0)`. That would be shorter, but it would change two things callers can observe. The whole-array form would start setting addr, and its short-buffer message would gain the "index(0)+" part. The product code writes cached bytes back to `mixer.Addr`, so quietly moving addr on a whole-array parse is not something I want to slip in. The shared private reader keeps both public contracts byte-for-byte.

For the layout itself, I put public constants on the cell class: the cell size, and the offsets of gain, mute and phase inside a cell. The cell is the thing that owns those bytes, and its own reader and writer are the first users. The matrix class gets a private constant for where the cells begin after the start byte. Nothing outside needs that value, because Length already exposes the total.

The cell writer now allocates the cell size and copies `sizeof(float)` gain bytes to the gain offset through the five-argument Array.Copy. It then writes mute and phase at their offsets. The cell reader compares against the cell size and reads at the same offsets. Its message becomes "Array.Length({0})!={1}" with the constant, which still prints 6.

The output-major ordering is the other half of the layout. A small public method on the matrix turns an output and an input into a position in `mixer`. The import routine then asks the source matrix for its own position and the target for its own, which is exactly what its comment describes. The existing comment example still holds: for a 2×2 source and a target of 4 inputs by 2 outputs, source cell 3 (o 1, i 1) maps to target cell 1·4+1 = 5. Editor code that currently builds cell codes from `nm.CountInt` and `nm.CountOut` can move to this method later. I leave the constructor's loop alone, since it already walks cells in storage order and splits the index the same way.

The matrix writer switches from a growing list to a byte array sized from the same constants, with the start byte at position 0 and cell i copied to `CellsOffset + MixerIn.Size * i`. The bytes come out identical. The point is that writer and reader now derive every position from the same numbers. The generic collections import stays, since removing it gains nothing.

A concrete check of the reader: take a 2×2 matrix parsed from a buffer at index 10. Under the present lines, cell 1's mute is read at 10 + 6·1 + 5 = 21 and its phase at 22, and its gain at 10 + 6 + 1 = 17. Under the new lines the cell base is 10 + 1 + 6·1 = 17. Gain is at 17 + 0, mute at 17 + 4 = 21 and phase at 17 + 5 = 22, so the positions are identical.

Now suppose byte 21 holds 2. Both versions leave cell 1's previous mute in place, set ind_err to 1 and return false. Both append "Array[10] = " followed by the start byte value, then ",mixer[1] Array = ", then the six bytes starting at 10 + 1 + 6 = 17 in hex. For the whole-array form on a 25-byte buffer, Length is 1 + 6·4 = 25, the check passes and the reader runs with base 0. A start byte of 0 still yields "Array[0] = 0".

For edge cases, the bounds checks stay where they are, before any indexing, so the reader can assume Length bytes from its base. I keep the try/catch around the float read even though the bounds check should make it unreachable. Dropping it is not part of this task. A matrix with zero inputs or outputs still has Length 1 and an empty loop. The start field is still not assigned from the parsed byte, as before. Every comment that described the old offsets or the duplicated loop moves into the shared reader and is reworded in terms of the constants. The file header gains one sentence noting where the offsets live.

A test should pin down three things. GetBytes must produce the same bytes as before for a matrix from either constructor, for example 2 inputs by 3 outputs, where output 2 carries gain −6.02 on both inputs. A round trip through both ArryToData overloads must return true and restore every cell. A corrupted mute or phase byte must give the same Error text from the indexed form at index 0 as from the whole-array form, and the indexed form at a non-zero index must report that index and set Addr. A short buffer should still produce each overload's own message unchanged.

@@ -4,7 +4,8 @@
  * gain, then mute, then phase). The cells follow a start byte that must be 1 and are ordered
  * output-major, so cell o*CountInt + i holds input i into output o. Parsing checks that mute and
  * phase are 0 or 1 and reports the first bad cell in Error. Set copies between matrices of
- * different sizes, muting the cells the source lacks.
+ * different sizes, muting the cells the source lacks. The byte offsets live in MixerIn's constants
+ * and both parse entry points share one reader.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
 	}
 
 	public class MixerIn {
+		/// <summary>
+		/// Serialized layout of one cell: 4-byte float gain, then mute, then phase.
+		/// </summary>
+		public const int Size = 6;
+		public const int GainOffset = 0;
+		public const int MuteOffset = 4;
+		public const int PhaseOffset = 5;
+
 		public float gain;
 		public byte mute;
 		public byte phase;
@@ -58,11 +67,11 @@
 		/// The gain bytes are in the machine's byte order, as BitConverter produces them.
 		/// </summary>
 		public byte[] GetBytes() {
-			byte[] GByte = new byte[6];//4(float) + 1(mute) +1(phase)
-
-			Array.Copy(BitConverter.GetBytes(gain), GByte, 4);
-			GByte[4] = mute;
-			GByte[5] = phase;
+			byte[] GByte = new byte[Size];//4(float) + 1(mute) +1(phase)
+
+			Array.Copy(BitConverter.GetBytes(gain), 0, GByte, GainOffset, sizeof(float));
+			GByte[MuteOffset] = mute;
+			GByte[PhaseOffset] = phase;
 
 			return GByte;
 		}
@@ -75,14 +84,14 @@
 			bool bResult = true;
 			error = null;
 
-			if(6 != data.Length) {
-				error += string.Format("Array.Length({0})!={1}", data.Length, 6);
+			if(Size != data.Length) {
+				error += string.Format("Array.Length({0})!={1}", data.Length, Size);
 				return false;
 			}
 
-			gain = BitConverter.ToSingle(data, 0);
-			mute = data[4];
-			phase = data[5];
+			gain = BitConverter.ToSingle(data, GainOffset);
+			mute = data[MuteOffset];
+			phase = data[PhaseOffset];
 
 			return bResult;
 		}
@@ -106,13 +115,23 @@
 	public class MixerNM: MixerBass {
 		//[4(gain)+1(mute)+1(phase)]*InCount*OutCount+1(用于判断是否有效)
 		public byte start = 1;
+		// The start byte takes one byte; the cells follow it.
+		private const int CellsOffset = 1;
 		public MixerIn[] mixer;
 
 		public int CountInt { get; }
 		public int CountOut { get; }
 
 		public override int Length {
-			get { return 1 + 6 * CountInt * CountOut; }
+			get { return CellsOffset + MixerIn.Size * CountInt * CountOut; }
+		}
+
+		/// <summary>
+		/// Position in mixer of the cell that carries input into output; cells are stored
+		/// output-major.
+		/// </summary>
+		public int CellIndex(int output, int input) {
+			return output * CountInt + input;
 		}
 
 		public MixerNM(int ich, int och) {
@@ -155,28 +174,50 @@
 		}
 
 		public override bool ArryToData(byte[] data, int index) {
+			error = null;
+
+			if(index + Length > data.Length) {
+				error += string.Format("Array.Length({0}) < index({1})+ size({2})", data.Length, index, Length);
+				return false;
+			}
+			addr = index;
+
+			return ParseCells(data, index);
+		}
+
+		public override bool ArryToData(byte[] data) {
+			error = null;
+
+			// Whole-array form with the same layout from offset 0; longer arrays are accepted.
+			if(Length > data.Length) {
+				error += string.Format("Array.Length({0}) < size({1})", data.Length, Length);
+				return false;
+			}
+
+			return ParseCells(data, 0);
+		}
+
+		/// <summary>
+		/// Shared reader for both ArryToData forms, called once the caller has checked that Length
+		/// bytes are available from index. Cell i starts CellsOffset + MixerIn.Size*i bytes after
+		/// the start byte's position, and its fields sit at MixerIn's offsets within it.
+		/// </summary>
+		private bool ParseCells(byte[] data, int index) {
 			// Index of the first cell with a failed gain read or a mute or phase above 1; -1 while
 			// there is none.
 			int ind_err = -1;
 			bool bResult = true;
-			error = null;
-
-			if(index + Length > data.Length) {
-				error += string.Format("Array.Length({0}) < index({1})+ size({2})", data.Length, index, Length);
-				return false;
-			}
-			addr = index;
 
 			if(data[index] != 1) {
 				bResult = false;
 			}
 
 			int len = CountOut * CountInt;
-			// Cell i starts at index + 1 + 6*i, with mute 4 and phase 5 bytes after that, which
-			// the code writes as 6*i+5 and 6*i+6.
 			for(int i = 0; i < len; i++) {
+				int cell = index + CellsOffset + MixerIn.Size * i;
+
 				try {
-					mixer[i].gain = BitConverter.ToSingle(data, index + 6 * i + 1);
+					mixer[i].gain = BitConverter.ToSingle(data, cell + MixerIn.GainOffset);
 				} catch {
 					if(ind_err < 0) {
 						ind_err = i;
@@ -186,8 +227,9 @@
 
 				// An invalid mute or phase leaves the previous value in place, and the loop
 				// continues to the last cell.
-				if(data[index + 6 * i + 5] <= 1) {
-					mixer[i].mute = data[index + 6 * i + 5];
+				byte muteByte = data[cell + MixerIn.MuteOffset];
+				if(muteByte <= 1) {
+					mixer[i].mute = muteByte;
 				} else {
 					if(ind_err < 0) {
 						ind_err = i;
@@ -195,8 +237,9 @@
 					bResult = false;
 				}
 
-				if(data[index + 6 * i + 6] <= 1) {
-					mixer[i].phase = data[index + 6 * i + 6];
+				byte phaseByte = data[cell + MixerIn.PhaseOffset];
+				if(phaseByte <= 1) {
+					mixer[i].phase = phaseByte;
 				} else {
 					if(ind_err < 0) {
 						ind_err = i;
@@ -205,7 +248,7 @@
 				}
 			}
 
-			// On any failure the start byte's value is recorded first, then the six bytes of the
+			// On any failure the start byte's value is recorded first, then the bytes of the
 			// first faulty cell in hex.
 			if(!bResult) {
 				error += string.Format("Array[{0}] = {1}", index, data[index]);
@@ -213,67 +256,9 @@
 
 			if(ind_err >= 0) {
 				error += string.Format(",mixer[{0}] Array = ", ind_err);
-				for(int i = 0; i < 6; i++) {
-					error += string.Format("{0:X2} ", data[index + 1 + ind_err * 6 + i]);
-				}
-			}
-
-			return bResult;
-		}
-
-		public override bool ArryToData(byte[] data) {
-			int ind_err = -1;
-			bool bResult = true;
-			error = null;
-
-			// Whole-array form with the same layout from offset 0; longer arrays are accepted.
-			if(Length > data.Length) {
-				error += string.Format("Array.Length({0}) < size({1})", data.Length, Length);
-				return false;
-			}
-
-			if(data[0] != 1) {
-				bResult = false;
-			}
-
-			int len = CountOut * CountInt;
-			for(int i = 0; i < len; i++) {
-				try {
-					mixer[i].gain = BitConverter.ToSingle(data, 6 * i + 1);
-				} catch {
-					if(ind_err < 0) {
-						ind_err = i;
-					}
-					bResult = false;
-				}
-
-				if(data[6 * i + 5] <= 1) {
-					mixer[i].mute = data[6 * i + 5];
-				} else {
-					if(ind_err < 0) {
-						ind_err = i;
-					}
-					bResult = false;
-				}
-
-				if(data[6 * i + 6] <= 1) {
-					mixer[i].phase = data[6 * i + 6];
-				} else {
-					if(ind_err < 0) {
-						ind_err = i;
-					}
-					bResult = false;
-				}
-			}
-
-			if(!bResult) {
-				error += string.Format("Array[0] = {0}", data[0]);
-			}
-
-			if(ind_err >= 0) {
-				error += string.Format(",mixer[{0}] Array = ", ind_err);
-				for(int i = 0; i < 6; i++) {
-					error += string.Format("{0:X2} ", data[1 + ind_err * 6 + i]);
+				int at = index + CellsOffset + MixerIn.Size * ind_err;
+				for(int i = 0; i < MixerIn.Size; i++) {
+					error += string.Format("{0:X2} ", data[at + i]);
 				}
 			}
 
@@ -285,15 +270,15 @@
 		/// constructor.
 		/// </summary>
 		public override byte[] GetBytes() {
-			List<byte> wtArry = new List<byte>();
-			wtArry.Add(start);
-
 			int len = mixer.Length;
+			byte[] wtArry = new byte[CellsOffset + MixerIn.Size * len];
+			wtArry[0] = start;
+
 			for(int i = 0; i < len; i++) {
-				wtArry.AddRange(mixer[i].GetBytes());
-			}
-
-			return wtArry.ToArray();
+				Array.Copy(mixer[i].GetBytes(), 0, wtArry, CellsOffset + MixerIn.Size * i, MixerIn.Size);
+			}
+
+			return wtArry;
 		}
 
 		public override string ToString() {
@@ -327,8 +312,8 @@
 			// target inputs 2 and 3 are muted with gain and phase 0.
 			for(int o = 0; o < CountOut; o++) {
 				for(int i = 0; i < CountInt; i++) {
-					int ind = ms.CountInt * o + i;
-					int ind2 = CountInt * o + i;
+					int ind = ms.CellIndex(o, i);
+					int ind2 = CellIndex(o, i);
 					if((i < ms.CountInt) && (o < ms.CountOut)) {
 						mixer[ind2].Set(ms.mixer[ind]);
 					} else {
